The auto-close countdown on the zone reward screen is hard to read. Seconds are not padded, so the label shows "1:0" for a full minute and "0:9" near the end. The opening value is replaced almost at once by 0:59, and nothing warns the player that the window is about to close by itself. Seconds should always have two digits, 1:00 should stay up for a full second, and the label should stand out in a warning colour for the last ten seconds, then look normal when a new countdown starts. Closing about one second later is fine.

The countdown label is the only thing that tells the player how long the reward window will stay up, and today it does that poorly. SetRefTime builds its text with the format "{0}:{1}" from RefTime / 60 and RefTime % 60. The second part is a plain number, so every value with fewer than ten seconds in it loses its leading zero. The label reads like a ratio rather than a clock, and its width jumps when it goes from "0:10" to "0:9".

There is also a flaw in how the countdown begins. SetData sets RefTime to 60, calls SetRefTime directly, and then starts InvokeRepeating with a delay of 0 and an interval of 1. The direct call writes the text for 60 and lowers the value to 59. The repeat then fires almost immediately, writes the text for 59 and lowers the value to 58. The player therefore never really sees the full minute, because the first value is overwritten about as soon as it appears.

The third gap is emphasis. At RefTime 1 the method writes nothing special: it lowers the value to 0, cancels the repeat and hides the window. Nothing in the tick treats the final seconds differently from the first ones, so a player who is still choosing a card gets no cue that the window is about to vanish.

Taking a few values through the present lines makes this concrete. With RefTime at 60 the label gets "1:0", with 10 it gets "0:10", and with 9 it gets "0:9", all in the same colour. Under the new lines 60 gives "1:00" in the usual colour, 11 gives "0:11" in the usual colour, 10 gives "0:10" in the warning colour, and 9 gives "0:09" in the warning colour. The last value written, 1, becomes "0:01".

For the text, a two-digit format on the seconds part is enough. The minutes stay unpadded, since the countdown starts at 60 and a leading zero there would only add width. I could borrow the helper that SetData already uses for the clear time, SetLastTimeShow, but its exact output for a second argument of 2 still has to be checked, and the countdown needs only this one short format.

For the start, I keep the direct call and give the repeat a delay of one second. The alternative is to drop the direct call and let the repeat do everything, but then the label could keep the text and colour of an earlier countdown until the first repeat runs. With the direct call in place the label is correct as soon as SetData returns. The cost is that the window closes about 59 seconds after opening instead of about 58, which is closer to the minute it promises. Nothing in SetRefTime itself sends a message when time runs out, so I see no dependency on the shorter figure there.

For the colour, I choose it on every tick from the value being drawn, rather than switching once at ten and undoing it when the window closes. A single switch needs a matching reset on every path that ends the countdown early, and forgetting one would leave a red label on a fresh screen. Choosing per tick means the first call for a new countdown, with 60, restores the usual colour without any knowledge of how the last one ended.

The usual colour has to come from the label itself, because the layout probably sets it and I do not want to hard-code a guess. I read it right after the label is looked up, before any tick can have recoloured it. That setup should run only once per window, which is worth confirming, since reading the colour again in the middle of a warning would store the wrong one. The threshold of ten and the warning colour sit beside the other countdown fields, so both can be tuned in one place.

Drawing moves into its own small method, which leaves SetRefTime with the counting and the close. The text is now written before the decrement and before Hide, where today the string is built first but assigned last. The label still receives the value from before the decrement, so the meaning of each tick does not shift. The comments need attention too: the one on SetRefTime describes the missing padding and quotes "1:5" and "0:1", which would become false, and the overview at the top of the file should mention the warning.

A test should pin the boundaries: 60 draws "1:00" in the usual colour, 11 stays in the usual colour, 10 is the first value in the warning colour, and 1 draws "0:01" just before the window hides. It should also open the screen, run it into the last ten seconds, open it again with SetData and check that the label starts at "1:00" in the usual colour. Finally, one second after opening it should show "0:59", not "0:58".

@@ -1,7 +1,8 @@
 /*
  * Runs the reward screen shown after a zone. SetData opens the window, flies six face-down cards
  * from a start point to their slots, animates up to three stars and starts a 60-second auto-close
- * countdown. A card click sends a lottery request for that card and blocks further picks until
+ * countdown, whose label changes colour for the last ten seconds. A card click sends a lottery
+ * request for that card and blocks further picks until
  * SetTurnCard delivers the reply, which fills and flips the same card and updates the remaining
  * draws and the next cost. ShowTurnAll reveals rewards on the cards still face down and hides the
  * window a few seconds later. isShows, bTuranNotClick and currentItemID carry card state between
@@ -77,6 +78,21 @@
     /// </summary>
     private float waitTime = 0;
     private int refTime = 60;
+
+    /// <summary>
+    /// The countdown label is drawn in lastTimeColor from this many seconds down to the automatic
+    /// close.
+    /// </summary>
+    private const int lastTimeNum = 10;
+    /// <summary>
+    /// Warning colour of the countdown label.
+    /// </summary>
+    private static readonly Color lastTimeColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Colour the countdown label has in the layout, read in Init and used outside the last
+    /// seconds.
+    /// </summary>
+    private Color normalTimeColor = Color.white;
 
     private long RefTime
     {
@@ -131,6 +147,8 @@
         btn_Exit.SetActive(false);
 
         label_refTime = transform.FindChild("RefTime/label_time").GetComponent<UILabel>();
+        // Must be read before the first tick, which may recolour the label.
+        normalTimeColor = label_refTime.color;
 
         for (int i = 0; i < itemNum; i++)
         {
@@ -319,26 +337,44 @@
         labelChance.text = canLotteryNum.ToString();
         RefTime = 60;
         SetRefTime();
-        InvokeRepeating("SetRefTime", 0, 1);
+        // The call above already shows the full minute, so the repeat starts one second later.
+        InvokeRepeating("SetRefTime", 1, 1);
         SetLotteryNeed(indexConsumeType, indexConsumeValue);
     }
 
 
     /// <summary>
-    /// The text is built before the decrement and without zero padding, so 65 shows "1:5". When
-    /// RefTime is 1, the label shows "0:1", the value drops to 0, the repeat is cancelled and the
-    /// window hides.
+    /// One tick of the countdown. The label is drawn before the decrement, so it shows the value
+    /// the tick started with. When RefTime is 1, the label shows "0:01", the value drops to 0, the
+    /// repeat is cancelled and the window hides.
     /// </summary>
     void SetRefTime()
     {
-        string tip = string.Format("{0}:{1}", RefTime / 60, RefTime % 60);
+        ShowRefTime(RefTime);
         RefTime --;
         if (RefTime <= 0)
         {
             CancelInvoke("SetRefTime");
             Hide();
         }
-        label_refTime.text = tip;
+    }
+
+    /// <summary>
+    /// Draws the countdown with two-digit seconds, so 60 shows "1:00" and 9 shows "0:09". The
+    /// colour is chosen on every call, so a new countdown starts in the normal colour no matter
+    /// how the last one ended.
+    /// </summary>
+    void ShowRefTime(long seconds)
+    {
+        label_refTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        if (seconds <= lastTimeNum)
+        {
+            label_refTime.color = lastTimeColor;
+        }
+        else
+        {
+            label_refTime.color = normalTimeColor;
+        }
     }
 
     /// <summary>
